Renaming an extent indicator in the layout table of contents stores whatever text is entered. A blank name is accepted, surrounding spaces are kept, and two indicators of one map frame can share a name, so the user cannot tell them apart. The item's automation id also keeps the old name.

Blank or unchanged input should leave the layout untouched and show the stored name again. Otherwise the name should be trimmed, and if another indicator in the frame already uses it, ignoring case, it should get the first free number from 2. The automation id should follow the rename.

UpdateName passes its argument straight through. Once Layout is known to be non-null, it starts DoBulkUpdateAsync on the frame named MapFrame.Name, finds the first indicator that ElementPart.IsEqual matches, and assigns `m.Name = name`. Nothing in that path looks at the text itself or at the other entries of mf.ExtentIndicators, although the delegate has the whole collection at hand.

The gap matters because the name is what a user has to go by when one map frame carries several indicators. Two items called "Overview" under the same frame look alike in the tree, and an item with an empty name is hard to recognise at all. The automation id has a related weakness. The constructor builds it from the type name and ei.Name, and UpdateName only notifies Name afterwards, so the rename path never refreshes the id.

Take a frame with two plain CIMExtentIndicator entries, "Overview" and "Detail", and suppose the user renames "Detail" to " overview " with a space on each side. At present the stored name becomes " overview " with both spaces, and the item keeps the id "layoutTOCItem_CIMExtentIndicator_Detail". With the new behaviour the text is trimmed to "overview", which collides with "Overview" when case is ignored, so the stored name is "overview 2" and the id becomes "layoutTOCItem_CIMExtentIndicator_overview 2".

A second input is three spaces. Today that string is written into the CIM definition through the same bulk update as a real rename. In the new version it trims to an empty string, so UpdateName notifies Name and returns before the update starts. The notification is there because the editing control may still hold the rejected text, and a bound view should then read the stored name again. A null argument takes the same route, since it is turned into an empty string first.

Unchanged input deserves the same early return. Today, committing "Detail" on an indicator already called "Detail" still runs an update under Resources.OperationRenameExtentIndicator, which probably leaves an undo entry that does nothing. I compare both the raw and the trimmed text with the current name. The raw comparison covers a layout that already holds a name with outer spaces: opening the editor and committing without typing must not silently rewrite it. These comparisons are case-sensitive, so changing "detail" to "Detail" still counts as a rename.

The uniqueness check belongs inside the bulk update delegate, not in front of it. Inside the delegate I have the CIMMapFrame that is about to be written, so the names I compare with are the ones the new name will sit beside. Checking the sibling tree items beforehand would rely on the tree being in step with the definition. The indicator being renamed is left out by reference, because otherwise a change of case only, such as "Detail" to "DETAIL", would collide with its own old name and come out as "DETAIL 2".

I considered refusing a duplicate, but UpdateName returns nothing to its caller and has no way to explain a refusal, so the user would just see the old name return. Adding a number keeps the user's wording and gives a result that is visible straight away. Numbering starts at 2 because the indicator that already has the plain name is in effect the first. If "Overview" and "Overview 2" are both taken, the next attempt gives "Overview 3", and gaps are filled because the search always starts from 2.

I also thought about recognising a number at the end of the typed text and counting on from it. That reads well for "Overview 2", but it goes wrong for names where the number has a meaning. "Survey 2024" would turn into "Survey 2025", which claims something the user never wrote. Appending always gives "Survey 2024 2", which is plainer but never alters what was typed. The loop always ends, because the set of taken names is finite and every attempt has a different number.

The comparison ignores case with StringComparer.OrdinalIgnoreCase. "Overview" and "overview" are easily confused in a narrow tree, and an ordinal rule does not vary with the user's culture. All indicators of the frame take part, whatever their concrete type, because the type name appears in the automation id but a user choosing by name should not have to depend on it. Duplicates that a layout already contains stay as they are until one of them is renamed to something else, since changing saved names without being asked would be a surprise.

For the automation id, I move the existing expression into one helper that both the constructor and the rename use, so the format cannot drift between them. The delegate records the new id only when an indicator has matched. If none matches, the variable stays null after the await, the item keeps its present id, and Name is still notified as it is now. Assigning after the await keeps the item's own state out of the delegate, which may run on another thread. Whether the tree item is rebuilt when a rename is undone still has to be checked; if it is not, the id would keep the newer name until the tree is next built.

Other code should not be disturbed. TOCMapFrameViewModel creates these items with the map frame, indicator, root and parent, and that constructor keeps its signature and produces the same id for the same indicator. The drop handler finds indicators through ElementPart.IsEqual, which I do not touch. The file's opening comment describes renaming as just a bulk update, so it has to mention the new rules, and the comment in UpdateName about when Name is notified needs the same care.

Tests can pin the naming rule directly, because it takes only the other names and the wanted name. A free name comes back unchanged, "overview" against "Overview" gives "overview 2", and "Overview" against "Overview" and "Overview 2" gives "Overview 3". A null among the other names must do no harm. At the level of the item, a test should show that blank, null and unchanged input start no bulk update but do notify Name, that a change of case only gets no number, and that the automation id carries the stored name after a successful rename.

@@ -1,7 +1,9 @@
 /*
  * Tree-view item model for one extent indicator of a layout map frame in the table of contents,
  * holding the map frame as Element and the indicator as Part. Visibility and identity are read
- * from the indicator. Renaming goes through a bulk update of the layout's CIM definition. The item
+ * from the indicator. Renaming goes through a bulk update of the layout's CIM definition. It
+ * ignores blank or unchanged names, and it numbers a name that another indicator of the same map
+ * frame already uses. The automation id follows the stored name after a rename. The item
  * also decides whether it may join the current multi-selection and builds its context menu on
  * first use.
  */
@@ -23,12 +25,15 @@
 {
   class TOCExtentIndicatorViewModel : TOCElementPartViewModelBase
   {
+    // The indicator that already has the plain name counts as the first one.
+    private const int FirstDuplicateNumber = 2;
+
     protected ContextMenu _contextMenu;
 
     public TOCExtentIndicatorViewModel(MapFrame mapFrame, CIMExtentIndicator ei, ITreeViewRootNode root, TreeViewItemViewModel parent)
       : base(root, parent)
     {
-      AutomationId = "layoutTOCItem_" + ei.GetType().Name + "_" + ei.Name;
+      AutomationId = CreateAutomationId(ei, ei.Name);
       Element = mapFrame;
       Part = ei;
     }
@@ -40,8 +45,24 @@
     {
       if (Layout == null)
         return;
+
+      string currentName = ExtentIndicator?.Name;
+      string newName = name?.Trim() ?? string.Empty;
+      // The raw text is compared too, so that committing a stored name that has outer spaces
+      // without editing it does not rewrite it.
+      if (newName.Length == 0 || name == currentName || newName == currentName)
+      {
+        // Nothing is stored. The notification lets the view show the stored name again.
+        this.NotifyPropertyChanged(nameof(Name));
+        return;
+      }
+
+      // Set by the update only when an indicator has been renamed.
+      string automationId = null;
+
       // Only the frame named MapFrame.Name is edited, and the first indicator that
-      // ElementPart.IsEqual matches is renamed. Name is notified only after the awaited update.
+      // ElementPart.IsEqual matches is renamed. For a real rename, Name is notified only after
+      // the awaited update.
       await Layout.DoBulkUpdateAsync(new string[] { MapFrame.Name }, true, Resources.OperationRenameExtentIndicator,
         delegate (CIMElement cimElement, int i)
         {
@@ -50,11 +71,23 @@
           {
             if (ElementPart.IsEqual(m, ExtentIndicator))
             {
-              m.Name = name;
+              // The renamed indicator is left out, so that it cannot collide with its old name.
+              var otherNames = mf.ExtentIndicators
+                .Where(other => !ReferenceEquals(other, m))
+                .Select(other => other?.Name);
+              m.Name = GetUniqueName(otherNames, newName);
+              automationId = CreateAutomationId(m, m.Name);
               break;
             }
           }
         });
+
+      // Without a matching indicator the item keeps its present id.
+      if (automationId != null)
+      {
+        AutomationId = automationId;
+        this.NotifyPropertyChanged(nameof(AutomationId));
+      }
 
       this.NotifyPropertyChanged(nameof(Name));
     }
@@ -119,6 +152,35 @@
     }
 
     /// <summary>
+    /// Builds the automation id of an item from the type of its indicator and the given name.
+    /// </summary>
+    private static string CreateAutomationId(CIMExtentIndicator ei, string name)
+    {
+      return "layoutTOCItem_" + ei.GetType().Name + "_" + name;
+    }
+
+    /// <summary>
+    /// Returns the name as it is when none of the other names equals it, ignoring case.
+    /// Otherwise returns the name followed by a space and the first free number.
+    /// </summary>
+    internal static string GetUniqueName(IEnumerable<string> otherNames, string name)
+    {
+      var taken = new HashSet<string>(otherNames, StringComparer.OrdinalIgnoreCase);
+      if (!taken.Contains(name))
+        return name;
+
+      int number = FirstDuplicateNumber;
+      string candidate;
+      do
+      {
+        candidate = name + " " + number;
+        number++;
+      } while (taken.Contains(candidate));
+
+      return candidate;
+    }
+
+    /// <summary>
     /// Hidden keeps the expander's layout space while never showing it.
     /// </summary>
     public Visibility ExpanderVisibility => Visibility.Hidden;
